The test for an archive that stops after its XML proves too little. It would still pass if nothing had been moved when the stop came, or if the pair already in SENT were overwritten. It should fail in both cases, because crash resume protects archived invoices.

The test runs `crashing.Execute(item, plan)` and checks only that an InvalidOperationException comes out. The comment above it says the XML has been moved by then, with the manifest and the plan file left behind, but nothing verifies that. The exception alone does not say how far the archiver got, so the resume that follows may not start from a half-finished archive at all. The closing check has a similar hole: it compares the file names in `sent`, and names say nothing about which document each file holds.

Two examples show the gap. Suppose the archiver throws before it moves anything. Today the throw satisfies the test, the second run moves both files, and the final listing is still `inv1.xml`, `inv1_abcdef01.manifest.json` and `inv1_abcdef01.xml`, so the test passes. With a listing taken right after the throw, SENT holds only `inv1.xml` where `inv1.xml` and `inv1_abcdef01.xml` are expected, and the test fails at the right moment. Suppose instead that the earlier `inv1.xml`, whose text is `older`, ends up holding the new invoice. The three names are unchanged and the test passes today; reading the text back makes it fail.

I assert the state on disk straight after the throw, before anything else touches the folders: exactly two names in SENT, the manifest still at `item.ManifestPath`, and one file in the plan directory. The exact listing is better than a lone existence check on the XML, because it also catches a manifest that was moved too early. Checking the exception message instead would only tell me which point threw, not what had happened to the files.

At the end I read both XML files: the earlier one must still say `older`, and the suffixed one must equal the invoice that was dropped. I leave the manifest's text alone, since whether archiving keeps it byte for byte still has to be checked and this test is about where the files end up. The existing checks all stay, including the plan equality and the empty plan directory after `Remove`.

@@ -299,6 +299,13 @@
         // The crash point fires after the XML has been moved, leaving the manifest behind and the
         // plan file on disk.
         Assert.Throws<InvalidOperationException>(() => crashing.Execute(item, plan));
+        // The exception alone does not show how far the archive got. SENT must hold the new XML
+        // without its manifest, or the resume below would not start from a half-done move.
+        Assert.Equal(["inv1.xml", "inv1_abcdef01.xml"], Directory.GetFiles(sent).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        // The manifest is still in the claim, and the plan needed to finish the move is still
+        // stored.
+        Assert.True(File.Exists(item.ManifestPath));
+        Assert.Single(Directory.GetFiles(ArchivePlanFile.DirectoryOf(_f.Layout)));
 
         // Reading the plan back with the matching XML name and the SENT destination returns the
         // item and plan to resume.
@@ -317,6 +324,12 @@
         // original names.
         Assert.Equal(plan, same);
         Assert.Equal(["inv1.xml", "inv1_abcdef01.manifest.json", "inv1_abcdef01.xml"], Directory.GetFiles(sent).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        // The names alone would also match if the earlier file had been overwritten, so both
+        // contents are read back. The earlier XML keeps its text.
+        Assert.Equal("older", File.ReadAllText(Path.Join(sent, "inv1.xml")));
+        // The suffixed XML is the invoice that was dropped into OUTBOUND, complete after the crash
+        // and the resume.
+        Assert.Equal(FileContractFixture.Invoice(), File.ReadAllText(Path.Join(sent, "inv1_abcdef01.xml")));
         Assert.False(Directory.Exists(item.ClaimDirectory));
         // After Remove, no plan file is left in the plan directory.
         Assert.Empty(Directory.GetFiles(ArchivePlanFile.DirectoryOf(_f.Layout)));
